NoHumanAttack silently drops options that are spaced or typed slightly differently. "dryrun: true" is not treated as a dry run, "chance: 30" does not give 30, and a full-width colon or full-width digits, easily typed with Japanese input, also lose the value. A scenario author who asked for a harmless preview can therefore get real disappearances.

Spaces around the colon, full-width colons, and full-width letters and digits in option names, numbers and true/false should be understood. An option left empty must not consume the option after it. Parameter names given to chance must still be looked up exactly as typed, and cells written correctly today must behave the same.

The scenario command NoHumanAttack goes straight to NoHumanAttackCommands.Handle, so whatever an author types in the cells reaches this parser with probably nothing tidying it first. CollectArgs gathers the cells, joins them with a space and splits the result on half-width spaces, full-width spaces and tabs. ParseOptions then looks at each token on its own and expects the option name, a half-width colon and the value to sit together in it.

That expectation is where things break. The split has no notion of an option, so a space next to the colon tears one option into two or three tokens. The parser sees a name with nothing after it, followed by a bare value that matches no prefix and is ignored. Nothing tells the author that this happened.

Take a cell holding "chance: 30 dryrun: true". Today it becomes the four tokens "chance:", "30", "dryrun:" and "true". For chance, the text after the prefix is empty, int.TryParse fails, and the empty text is used as a parameter name, which gives 100 when it cannot be read. For dryrun, bool.TryParse fails on the empty text and the option stays at its initial false. The author asked for a preview at thirty percent and gets a real run that always passes the roll.

The full-width case is just as easy to hit. The splitter already accepts the full-width space, so the code expects text typed with a Japanese input method, yet the colon and the digits are held to half-width. With "chance：30" the prefix does not match, so the whole token is ignored. With "max:２" the prefix matches but int.TryParse does not accept the full-width digit, so max keeps its previous value.

I want to repair this between splitting and parsing. CollectArgs can still split as it does now and then pass the pieces through a step that puts each known option back into the form name, half-width colon, value. ParseOptions keeps its prefix checks and its Substring offsets, because every option it recognises arrives in exactly the shape it already handles. The alternative, teaching each branch of the loop to look ahead for its own value, would repeat the same logic for every option and turn a simple foreach into index juggling.

Another tempting route is to convert the whole joined string to half-width and strip the spaces around colons before splitting. I reject the conversion because chance may name a parameter, and parameters in this project have Japanese names that may well contain full-width digits or punctuation. Converting such a name would make the lookup miss and fall back to 100, which trades one silent failure for another. So the conversion applies only to the option name and to text about to be read as a number or as true or false, while the parameter lookup receives the value as typed.

The rejoining step reads an option head at a given position. Either the token itself contains a colon, or it has none and the next token begins with one. The part before the first colon, made half-width and compared without case, has to be one of mode, max, chance or dryrun; otherwise the token passes through untouched. Only the first colon divides name from value, so "chance:率：夜" still looks up "率：夜".

When the head has no value, the following token becomes the value, unless that token starts an option of its own. This guard matters: "max: chance:50" today ignores the empty max and honours chance at 50, and it has to keep doing so. Without the check, max would swallow "chance:50" and the chance setting would vanish. The check uses the same head reader, so it also recognises "chance :50", where the colon sits in a later token.

I include mode among the known names although the parser does nothing with a mode: prefix. The summary line on ParseOptions presents mode:random as acceptable, and an empty option followed by it should not take it as a value. Having it in the list costs nothing, since the rebuilt "mode:random" token is ignored by the loop just as before.

With the new step, "chance: 30 dryrun: true" becomes the two tokens "chance:30" and "dryrun:true", and the unchanged prefix branches yield 30 and true. A cell reading "ｍａｘ：２" becomes "max:２", since the head is normalised but the value is not, and the max branch then converts the digit and reads 2. The existing Mathf.Max(1, v) still applies, so a full-width zero ends up as 1 just like a half-width one.

Two shifts in meaning deserve a plain statement. An empty option followed by an unrelated word now takes that word, even when it comes from the next cell, because the cells are joined before splitting. For max and dryrun a meaningless word fails to parse and changes nothing; for chance it is looked up as a parameter, and an unreadable one gives 100. Also, full-width digits after chance are now a number, where today they would be tried as a parameter name. A parameter named purely with full-width digits seems very unlikely, and the number is what an author would mean.

Correctly written input keeps its result. "max:2 chance:50 dryrun:true" yields the same three tokens after rejoining, in the same order, so a later setting for the same option still wins over an earlier one. Upper-case names come out in the canonical lower-case spelling, which makes no difference to a case-insensitive prefix check. An option that is empty at the very end still reaches the parser with an empty value and is treated as it is now.

The half-width conversion is a small character loop over U+FF01 to U+FF5E, which sits at a fixed distance of 0xFEE0 from its ASCII counterpart. I prefer that to the library's compatibility normalisation, which also rewrites half-width kana and other characters I have no reason to touch. It covers the full-width minus sign too, so a negative number reaches the existing clamping instead of being dropped as unreadable.

Tests should pin the spacing variants "max:2", "max :2", "max: 2" and "max : 2" to the same value, plus a full-width spelling of the whole option. They should also hold that "max: chance:50" keeps chance at 50, that "dryrun: true" sets the dry run, and that a chance parameter whose name contains full-width digits is requested under that exact name. The comment in CollectArgs about what separates tokens needs to mention the rejoining, since on its own it would no longer tell the whole story, and the class summary is the natural place to tell authors which spellings are accepted.

@@ -19,6 +19,8 @@
 /// - 宿泊中の人外が0なら即終了（未発生）
 /// - 候補が無い場合も未発生を必ずセット
 /// - 任意引数は max / chance / dryrun
+/// - コロンの前後の空白、全角コロン、オプション名・数値・true/false の全角表記も受け付ける
+///   （例: "chance: 30"、"ｍａｘ：２"。chance に書く Parameter 名は入力どおりに参照する）
 /// CSV側では [SendMessage] コマンド NoHumanAttack を使用（name 不要）
 /// 例: NoHumanAttack,max:2,chance:100,dryrun:false
 /// </summary>
@@ -26,6 +28,10 @@
 {
     private const int MinIndex = 1;
     private const int MaxIndex = 50;
+
+    // 認識するオプション名と、名前と値を区切るコロン（半角・全角）
+    private static readonly string[] OptionNames = { "mode", "max", "chance", "dryrun" };
+    private static readonly char[] OptionColons = { ':', '：' };
 
     /// <summary>
     /// Both arguments must be non-null; otherwise an error is logged and no parameter is touched.
@@ -191,16 +197,103 @@
         List<string> list = new List<string>();
         // Argument 1 is not read. Joining and then splitting lets one cell hold several options:
         // Arg2 "max:2 chance:50" with Arg3 "dryrun:true" gives three tokens. Half-width spaces,
-        // full-width spaces and tabs all separate tokens.
+        // full-width spaces and tabs all separate tokens, but an option torn apart around its
+        // colon is put back together afterwards, so "max : 2" still gives the one token "max:2".
         for (int i = 2; i <= 6; i++)
         {
             string s = AdvCommandSendMessageExtensions_NoHumanAttack.TryGetArgToString(cmd, i);
             if (!string.IsNullOrEmpty(s)) list.Add(s);
         }
-        // 結合後、空白（全角含む）・タブで分割
-        return string.Join(" ", list)
-                     .Split(new[] { ' ', '　', '\t' }, StringSplitOptions.RemoveEmptyEntries)
-                     .ToList();
+        // 結合後、空白（全角含む）・タブで分割し、離れたオプション名と値をつなぎ直す
+        string[] raw = string.Join(" ", list)
+                             .Split(new[] { ' ', '　', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        return JoinOptionTokens(raw);
+    }
+
+    /// <summary>
+    /// Rewrites every known option as name:value with a half-width name and colon, taking the
+    /// value from the next token when a space follows the colon. Other tokens are kept as they
+    /// are, and the order does not change.
+    /// </summary>
+    private static List<string> JoinOptionTokens(string[] raw)
+    {
+        var list = new List<string>();
+        int i = 0;
+        while (i < raw.Length)
+        {
+            int used = ReadOptionHead(raw, i, out string name, out string value);
+            if (used == 0)
+            {
+                // オプションではないトークンはそのまま渡す
+                list.Add(raw[i]);
+                i++;
+                continue;
+            }
+            i += used;
+
+            // An empty value is filled from the next token unless that token starts an option
+            // itself: "max: 2" gives "max:2", while "max: chance:50" leaves max empty and keeps
+            // chance:50.
+            if (value.Length == 0 && i < raw.Length && ReadOptionHead(raw, i, out _, out _) == 0)
+            {
+                value = raw[i];
+                i++;
+            }
+
+            // 値は入力どおりに残す（Parameter名の可能性があるため）
+            list.Add(name + ":" + value);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Reads an option name and its colon starting at the given token. Returns the number of
+    /// tokens used: 1 for "max:2" or "max:", 2 when the colon leads the next token as in
+    /// "max :2", and 0 when no known option starts here.
+    /// </summary>
+    private static int ReadOptionHead(string[] raw, int index, out string name, out string value)
+    {
+        name = null;
+        value = "";
+
+        string label = raw[index];
+        int used = 1;
+
+        // Only the first colon separates name and value; later ones belong to the value.
+        int colon = label.IndexOfAny(OptionColons);
+        if (colon >= 0)
+        {
+            value = label.Substring(colon + 1);
+            label = label.Substring(0, colon);
+        }
+        else
+        {
+            // コロンが次のトークンの先頭にある場合
+            if (index + 1 >= raw.Length) return 0;
+            string next = raw[index + 1];
+            if (next.IndexOfAny(OptionColons) != 0) return 0;
+            value = next.Substring(1);
+            used = 2;
+        }
+
+        string key = ToHalfWidth(label);
+        name = Array.Find(OptionNames, n => n.Equals(key, StringComparison.OrdinalIgnoreCase));
+        return name == null ? 0 : used;
+    }
+
+    /// <summary>
+    /// 全角の英数字・記号（U+FF01～U+FF5E）を対応する半角文字に変換する。それ以外の文字は変えない。
+    /// </summary>
+    private static string ToHalfWidth(string s)
+    {
+        char[] chars = s.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            // The full-width forms sit at a fixed distance of 0xFEE0 from ASCII.
+            if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                chars[i] = (char)(chars[i] - 0xFEE0);
+        }
+        return new string(chars);
     }
 
     private struct Options
@@ -228,8 +321,9 @@
             DryRun = false
         };
 
-        // Prefixes are matched ignoring case; unrecognised tokens are ignored, and a later token
-        // for the same option overrides an earlier one.
+        // Known options arrive as name:value with a half-width name and colon; only the value may
+        // still hold full-width text. Prefixes are matched ignoring case; unrecognised tokens are
+        // ignored, and a later token for the same option overrides an earlier one.
         foreach (var t in tokens)
         {
             if (t.Equals("random", StringComparison.OrdinalIgnoreCase))
@@ -241,7 +335,7 @@
             {
                 // A non-numeric max keeps the previous value, and values below 1 become 1, so
                 // max:0 still allows one victim.
-                if (int.TryParse(t.Substring(4), out var v)) o.Max = Mathf.Max(1, v);
+                if (int.TryParse(ToHalfWidth(t.Substring(4)), out var v)) o.Max = Mathf.Max(1, v);
                 continue;
             }
             if (t.StartsWith("chance:", StringComparison.OrdinalIgnoreCase))
@@ -249,12 +343,12 @@
                 string val = t.Substring(7);
                 // Non-numeric text is taken as the name of an integer parameter, so chance:X reads
                 // parameter X, or 100 if it cannot be read; either result is clamped, so
-                // chance:150 becomes 100.
-                if (int.TryParse(val, out var v2))
+                // chance:150 becomes 100. Full-width digits count as a number.
+                if (int.TryParse(ToHalfWidth(val), out var v2))
                     o.Chance = Mathf.Clamp(v2, 0, 100);
                 else
                 {
-                    // Parameter名として読む
+                    // Parameter名として読む（全角文字を含む名前もあるため、半角に変換しない）
                     int v3 = GetIntSafe(engine, val, defaultValue: 100);
                     o.Chance = Mathf.Clamp(v3, 0, 100);
                 }
@@ -262,7 +356,7 @@
             }
             if (t.StartsWith("dryrun:", StringComparison.OrdinalIgnoreCase))
             {
-                if (bool.TryParse(t.Substring(7), out var b)) o.DryRun = b;
+                if (bool.TryParse(ToHalfWidth(t.Substring(7)), out var b)) o.DryRun = b;
                 continue;
             }
         }
